The nodal load transfer always copies all six components of every load. When the target model cannot take rotational loads, for example a mesh of solid elements, the moments come across anyway and have to be cleaned out by hand afterwards.

I want to choose, for a given transferrer, whether forces, moments or both are carried over. Anyone who chooses nothing must get the same transfer as today. Components left out should stay as they are on a newly added target load, and leaving out both should add no loads at all.

Today Run walks the source load group, adds one target load per source load, and copies UCS, DirectionType, the three forces, the three moments and the node. Nothing in that loop depends on the target, so the only choice a caller has is to run the transfer or not. For a mesh whose nodes have no rotational freedom, Mxx, Myy and Mzz are at best ignored and at worst trip up the analysis, yet they are written every time.

The natural split is between the force triple and the moment triple. It matches how nodes behave: translations and rotations are what an element type supports or lacks, and nobody normally wants Fx without Fy for that reason. Six separate switches would be more flexible, but they would invite half-copied vectors that mean nothing once a UCS is applied. I therefore add two boolean properties, IncludeForces and IncludeMoments, both true by default.

A scale factor per triple is the other candidate, since a factor of zero would also drop the moments. It does more than is needed, though, and it puts arithmetic into a loop that currently states it does no conversion. A plain on/off choice keeps that statement true, because every component that is copied is still copied verbatim.

The choice belongs on the transferrer and not on Run. Run takes only the data object, and it is probably called through the service interface, so changing its signature would reach well beyond this class. Properties on the instance avoid that. The model host example builds the transferrer with a bare parameterless constructor inside a list, which still compiles and gets both defaults, while a host that wants forces only can set IncludeMoments to false in an object initializer at the same spot.

Take a source load with Fx = 10, Fy = 0, Fz = -25, Mxx = 4, Myy = 0 and Mzz = 1.5. Under the present lines the target load gets exactly those six values. Under the new lines with the defaults it gets the same six values, assigned in the same order. With IncludeMoments set to false it gets 10, 0 and -25 for the forces, and its moments are never assigned, so they remain whatever TargetLoadGroup.Add() gives a new load. That is probably zero, but it still has to be checked against the data class.

A load that carries only a moment, say Mzz = 1.5 with all forces at zero, is the awkward case when moments are left out. It still produces a target load with zero forces at the same node. I considered skipping such loads, but then the target group would no longer line up one for one with the source group, and the existing comment in Run promises exactly that correspondence. An empty load does no harm to the result, whereas a silently shortened list could confuse whoever compares the two groups by position, so I keep it.

Leaving out both triples is different, because every target load would then carry no copied component. Filling the target model with those serves no one, so Run returns before the loop and adds nothing. I prefer this to throwing: both properties are legitimately settable one after the other, and a host that wires them to two checkboxes should get an empty transfer and not a failure.

UCS, DirectionType and Node are copied whichever triple is selected. The forces alone still need their axes, and so do the moments alone, so tying either setting to one triple would be wrong. The comment above those assignments speaks of the six components travelling together, which stops being accurate, so I reword it to cover whichever components are copied. The summaries on the class and on Run also gain a mention of the choice, since that is where a host author looks first.

A test should pin down four combinations on a source group of two loads with distinct non-zero values. With the defaults, both loads arrive complete and in order. With moments off, the forces, UCS, DirectionType and Node match while the moments equal those of a freshly added load. With forces off, the mirror image holds. With both off, the target group keeps the count it had before. The moment-only load deserves its own check under moments off, asserting that a target load is still added for it.

@@ -8,33 +8,51 @@
 namespace Bentley.LorneRia.Meshing
 {
     /// <summary>
-    /// The implementation of <see cref="NodalLoadTransferrer"/> for copying nodal load in one model to another model
+    /// The implementation of <see cref="NodalLoadTransferrer"/> for copying nodal load in one model to another model.
+    /// Forces and moments are both copied by default; see <see cref="IncludeForces"/> and
+    /// <see cref="IncludeMoments"/> to leave either of them out.
     /// </summary>
     public class NodalLoadTransferrer : Services.IServiceProvider
     {
         #region Methods
 
         /// <summary>
-        /// Runs the transfer of nodal loads from source model to target model
+        /// Runs the transfer of nodal loads from source model to target model.
+        /// No load is added to the target model when both forces and moments are left out.
         /// </summary>
         public void Run( NodalLoadData data )
         {
+            // Without forces and moments the target loads would carry nothing, so add none.
+            if (!m_includeForces && !m_includeMoments)
+            {
+                return;
+            }
+
             // Each source load gives one target load, in the same order, with no unit or position
             // conversion.
             foreach (NodalLoad sourceNodalLoad in data.SourceLoadGroup)
             {
                 NodalLoad targetNodalLoad = data.TargetLoadGroup.Add();
 
-                // UCS and DirectionType are carried over together with the six components, so the
+                // UCS and DirectionType are carried over whichever components are copied, so the
                 // forces and moments keep the axes they were defined in.
                 targetNodalLoad.UCS = sourceNodalLoad.UCS;
                 targetNodalLoad.DirectionType = sourceNodalLoad.DirectionType;                
-                targetNodalLoad.Fx = sourceNodalLoad.Fx;
-                targetNodalLoad.Fy = sourceNodalLoad.Fy;
-                targetNodalLoad.Fz = sourceNodalLoad.Fz;
-                targetNodalLoad.Mxx = sourceNodalLoad.Mxx;
-                targetNodalLoad.Myy = sourceNodalLoad.Myy;
-                targetNodalLoad.Mzz = sourceNodalLoad.Mzz;
+
+                if (m_includeForces)
+                {
+                    targetNodalLoad.Fx = sourceNodalLoad.Fx;
+                    targetNodalLoad.Fy = sourceNodalLoad.Fy;
+                    targetNodalLoad.Fz = sourceNodalLoad.Fz;
+                }
+
+                if (m_includeMoments)
+                {
+                    targetNodalLoad.Mxx = sourceNodalLoad.Mxx;
+                    targetNodalLoad.Myy = sourceNodalLoad.Myy;
+                    targetNodalLoad.Mzz = sourceNodalLoad.Mzz;
+                }
+
                 targetNodalLoad.Node = sourceNodalLoad.Node;
             }
         }
@@ -69,6 +87,30 @@
             get { return typeof( NodalLoadData ); }
         }
 
+        /// <summary>
+        /// Whether Fx, Fy and Fz are copied. True by default. When false, the target loads keep
+        /// the forces they were created with.
+        /// </summary>
+        public bool IncludeForces
+        {
+            get { return m_includeForces; }
+            set { m_includeForces = value; }
+        }
+
+        private bool m_includeForces = true;
+
+        /// <summary>
+        /// Whether Mxx, Myy and Mzz are copied. True by default. When false, the target loads keep
+        /// the moments they were created with.
+        /// </summary>
+        public bool IncludeMoments
+        {
+            get { return m_includeMoments; }
+            set { m_includeMoments = value; }
+        }
+
+        private bool m_includeMoments = true;
+
         #endregion
     }
 }
